The alarm-rule tests only ever deal with rules that carry a single trigger, and they never check what the service stores. Creating a rule is judged only by the object the create call hands back. Adding a trigger is judged only by whether an alarm is raised, never by whether the rule lists it. Nothing covers adding several triggers in one command, or removing one trigger while others stay. That partial removal is the case most likely to go wrong on the service side. These gaps should be covered so that regressions in multi-trigger handling and persistence surface in this suite.

Today the suite has five cases. The create test builds a "Fire" rule with `AlarmCategory.Critical` and asserts on the returned object's `Id`, `Name` and `AlarmCategory`. It never reads the rule back. A service that echoed the command without storing it would pass. The trigger tests both work with one trigger. `AddEventTrigger_makes_an_event_of_that_type_raise_an_alarm` adds one trigger for a fresh GUID event type. `RemoveEventTrigger_stops_the_event_raising_alarms` passes the rule's whole `EventTriggers` list, which holds the single High-priority trigger that `RaiseAlarmsAsync` creates. So "remove" is only tested as "remove everything".

The command types already take collections. `AddEventTriggerCommand` is built from `new[] { ... }` and `RemoveEventTriggerCommand` from `rule.EventTriggers`. The API is clearly meant for several triggers at once, but the tests never exercise that. The weakest spot is partial removal. If the service matched triggers loosely, or cleared the whole list, the existing removal test could not tell the difference, because its rule has nothing left to keep.

I want four things pinned down. First, a created rule comes back from `GetAsync` with the same name and category. Second, an added trigger shows up in the rule's `EventTriggers` with the event type it was given. Third, one command carrying two triggers makes both event types raise alarms for that rule. Fourth, removing one of two triggers silences that event type while the other still raises an alarm for the same rule.

For the create check, I extend the existing test rather than writing a new one. The read-back is the same scenario, and a second rule would only add noise to the shared service. `GetAsync` is already called in `Get_returns_the_rule`, and reading `found.Name` there works. I expect the returned model to also expose `AlarmCategory`, since it is probably the same rule type the create call returns. That is an inference, but the existing tests read `rule.EventTriggers` on created rules and `found.EventTriggers` on fetched ones, which points to one shared model.

Isolation follows the pattern the add-trigger test already uses. The service is shared through the `"service"` collection, and other tests create rules freely. So every new trigger uses `Guid.NewGuid().ToString()` as its event type. No other rule can answer such an event, and a single alarm id from `RaiseAsync` can only come from the rule under test. I considered reusing `RaiseAlarmsAsync(client, 0)` and adding a second trigger to its "Door" rule. But that rule's event type is whatever the fixture chose, and it may be shared with other Door rules from other tests. Fresh GUIDs avoid that coupling entirely. I note this in the file header so the convention is stated once.

For partial removal, I read the triggers back with `GetAsync` and filter on `EventTypeId` before building the `RemoveEventTriggerCommand`. I don't construct a fresh `AlarmEventTriggerModel` for the removal. The existing removal test passes the stored trigger objects, and a service may match on more than the event type. Passing what it stored mirrors that test and keeps the new case about partial removal, not about how triggers are matched. `EventTypeId` is compared as a string, which matches how it is passed to `RaiseAsync` elsewhere. I materialise the filter with `ToArray()`. The command probably accepts any list-like sequence, since it is fed an array in the add command, but that still has to be checked against the command's constructor.

Two worked cases. Suppose the rule gets triggers for event types A and B, and the removal passes only the stored trigger whose `EventTypeId` equals A. Then `RaiseAsync(A)` must return an empty list, and `RaiseAsync(B)` must return exactly one id. That alarm's `AlarmRuleId` equals the "Shutter" rule's id. Under the present tests, a service that dropped both triggers on that call would go unnoticed. Under the new case, the `Assert.Single` on B fails. For the listing case, a "Gate" rule given one trigger with event type C must come back from `GetAsync` with `EventTriggers.Single().EventTypeId` equal to C. If the add call raised alarms without persisting the trigger, that now fails, even though the existing raise-based test might still pass.

One edge case matters for the listing assertion. It uses `Single()`, which assumes a freshly created rule has no triggers of its own. The "Window" test already relies on a new rule not reacting to a fresh event type, so this is consistent with how rules are created here. Every new test uses a distinct rule name so failures are easy to tell apart in the service's data.

Nothing existing is loosened. The create test keeps its assertion on the returned object and gains the read-back. The single-trigger add and remove tests stay as they are. The header comment is extended but not contradicted, and the remaining changes are new `[Fact]` methods. They use only `System`, `System.Linq`, the client models and `Xunit`, which are already imported, so no new usings are needed.

@@ -2,7 +2,9 @@
  * Exercises the alarm-rule calls of the client against the shared running service: creating,
  * reading and listing rules, and adding or removing event triggers. Triggers are judged by whether
  * posting an event of their type raises an alarm. RaiseAlarmsAsync with a count of zero only
- * creates a rule named Door with one High-priority trigger and raises no alarms.
+ * creates a rule named Door with one High-priority trigger and raises no alarms. Tests that add
+ * their own triggers use fresh GUIDs as event types, so no other rule on the shared service can
+ * answer their events.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,10 @@
             var rule = await client.AlarmRules.CreateAsync(new CreateAlarmRuleCommand("Fire", category: AlarmCategory.Critical));
             Assert.NotEqual(Guid.Empty, rule.Id);
             Assert.Equal(("Fire", AlarmCategory.Critical), (rule.Name, rule.AlarmCategory));
+
+            // The rule must also be stored, not only echoed back by the create call.
+            var found = await client.AlarmRules.GetAsync(rule.Id);
+            Assert.Equal(("Fire", AlarmCategory.Critical), (found.Name, found.AlarmCategory));
         }
 
         [Fact]
@@ -53,6 +59,19 @@
         }
 
         [Fact]
+        public async Task AddEventTrigger_lists_the_trigger_on_the_rule()
+        {
+            var client = await _service.CreateClientAsync("ann");
+            var rule = await client.AlarmRules.CreateAsync(new CreateAlarmRuleCommand("Gate"));
+            var eventType = Guid.NewGuid().ToString();
+
+            await client.AlarmRules.AddEventTriggerAsync(new AddEventTriggerCommand(rule.Id, new[] { new AlarmEventTriggerModel(eventTypeId: eventType) }));
+
+            var found = await client.AlarmRules.GetAsync(rule.Id);
+            Assert.Equal(eventType, found.EventTriggers.Single().EventTypeId);
+        }
+
+        [Fact]
         public async Task AddEventTrigger_makes_an_event_of_that_type_raise_an_alarm()
         {
             var client = await _service.CreateClientAsync("ann");
@@ -69,6 +88,22 @@
         }
 
         [Fact]
+        public async Task AddEventTrigger_with_several_triggers_makes_each_type_raise_an_alarm()
+        {
+            var client = await _service.CreateClientAsync("ann");
+            var rule = await client.AlarmRules.CreateAsync(new CreateAlarmRuleCommand("Hatch"));
+            var eventTypes = new[] { Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
+
+            await client.AlarmRules.AddEventTriggerAsync(new AddEventTriggerCommand(rule.Id, new[] { new AlarmEventTriggerModel(eventTypeId: eventTypes[0]), new AlarmEventTriggerModel(eventTypeId: eventTypes[1]) }));
+
+            foreach (var eventType in eventTypes)
+            {
+                var alarm = await client.Alarms.GetAsync(Assert.Single(await _service.RaiseAsync(eventType)));
+                Assert.Equal(rule.Id, alarm.AlarmRuleId);
+            }
+        }
+
+        [Fact]
         public async Task RemoveEventTrigger_stops_the_event_raising_alarms()
         {
             var client = await _service.CreateClientAsync("ann");
@@ -80,5 +115,23 @@
 
             Assert.Empty(await _service.RaiseAsync(rule.EventTriggers.Single().EventTypeId));
         }
+
+        [Fact]
+        public async Task RemoveEventTrigger_keeps_the_other_triggers_of_the_rule()
+        {
+            var client = await _service.CreateClientAsync("ann");
+            var rule = await client.AlarmRules.CreateAsync(new CreateAlarmRuleCommand("Shutter"));
+            var (removed, kept) = (Guid.NewGuid().ToString(), Guid.NewGuid().ToString());
+            await client.AlarmRules.AddEventTriggerAsync(new AddEventTriggerCommand(rule.Id, new[] { new AlarmEventTriggerModel(eventTypeId: removed), new AlarmEventTriggerModel(eventTypeId: kept) }));
+
+            // The triggers are read back so the removal passes one of them exactly as stored, the
+            // same way the single-trigger test passes the rule's own list.
+            var stored = (await client.AlarmRules.GetAsync(rule.Id)).EventTriggers;
+            await client.AlarmRules.RemoveEventTriggerAsync(new RemoveEventTriggerCommand(rule.Id, stored.Where(t => t.EventTypeId == removed).ToArray()));
+
+            Assert.Empty(await _service.RaiseAsync(removed));
+            var alarm = await client.Alarms.GetAsync(Assert.Single(await _service.RaiseAsync(kept)));
+            Assert.Equal(rule.Id, alarm.AlarmRuleId);
+        }
     }
 }
